Curved segments go wrong when the view is zoomed in. The outline of a shallow arc with a very large radius drifts off its own vertices by pixels, because its circle is placed on screen in single precision. The fill of a hatched element uses a fixed tessellation that ignores the zoom, so a visible gap or overlap opens between the fill edge and the curved outline. Arcs should start and end on their vertices, and fills should follow their outlines closely, at any practical zoom. Straight segments must look as they do today.

The outline and the fill of the same curved element come from two unrelated descriptions of the arc. DrawSegment asks CurveElement.ComputeArcGeometry for the centre, radius and start angle, turns them into a screen rectangle and hands that to Graphics.DrawArc. FillCurveElement calls ce.Tesselate(0.05) and paints a polygon through the resulting vertices. Each has a weakness that grows with zoom, and since they err differently, the two edges separate from each other as well.

The outline problem is precision. DrawSegment holds centerScreen, radiusScreen, startAngleDeg and sweepAngleDeg as floats. For a shallow bulge the centre lies far from the two vertices, so the part of the circle that is actually seen is the small difference of two huge numbers. The rounding that does no harm at a radius of a few hundred pixels becomes a displacement of the visible stroke.

Take an arc of radius 25,000 units shown at 1,000 pixels per unit. The screen radius is 25,000,000 pixels, and floats of that size are 2 pixels apart, so the rectangle can only sit on a 2 pixel grid. A start angle near 90 degrees is stored in steps of about 0.0000076 degrees, which at that radius is a little over 3 pixels along the curve. The stroke can therefore miss the vertex it should start from, while a neighbouring straight segment still lands on it.

The fill problem is the constant. The 0.05 passed to Tesselate takes no account of cam, so the polygon has the same corners at every zoom. If one of its chords bows 0.02 units away from the true arc, that is 0.2 pixels at 10 pixels per unit and 20 pixels at 1,000 pixels per unit. Whether 0.05 is a distance or an angle is something I still have to check in Tesselate, but the conclusion holds either way, because the error in world units is fixed and the zoom multiplies it.

I want one routine that turns a segment into screen points, used by both the stroke and the fill. AppendSegment adds the points after v1 up to and including v2. A straight segment contributes only v2, a degenerate arc falls back to v2 as well, and a real arc contributes sampled points before v2. The sampling runs in world space with doubles, and only the resulting positions go through WorldToScreen. The huge centre never becomes a screen coordinate, and both ends are the vertices themselves instead of something recomputed from an angle.

The direction has to match what is drawn now. The present code negates th1 and also negates the sign of v1.B times sweepAbs when it builds the screen angles, which fits a screen whose y axis points down. In world space the same arc therefore starts at th1 and sweeps by Math.Sign(v1.B) * sweepAbs without the negation. WorldToScreen then does the flip, as it already does for every vertex. Getting this sign wrong would bulge each arc to the other side, so it deserves a test.

The step comes from the bow of a chord, which is at most radius times step squared over eight. Solving for a bow of 0.25 pixels gives the square root of 8 * 0.25 / radiusPx. For the 25,000 unit arc with a chord of about 10 units, the sweep is roughly 0.0004 radians and the step about 0.00028, so two pieces are enough. A quarter circle of radius 10 units gets 12 pieces at 10 pixels per unit and 112 at 1,000. The fill walks exactly the same points, so it meets the centre line of the outline in both cases.

The count needs a ceiling because the zoom may have none here. I use 4096 pieces per arc. A half circle reaches that only at a screen radius of about 3.4 million pixels, and beyond it the bow slowly exceeds a quarter pixel. Shallow arcs, which are the ones with extreme radii in practice, stay far below the limit because their sweep is tiny. At the other end I clamp the radius to at least one pixel in the step formula, so an arc that shrinks to almost nothing still gives a sensible step and no longer depends on DrawArc accepting a nearly empty rectangle.

I considered two smaller fixes. Passing a zoom-dependent value to Tesselate would tighten the fill, but it relies on what that argument means and leaves the outline alone. Keeping DrawArc for moderate radii and switching to points only for large ones would leave two code paths to agree with each other and a threshold to justify. Using points everywhere is simpler, at the price that antialiased pixels along ordinary arcs may shift by a fraction of a pixel.

A stroked arc now has interior corners, so the pen's line join starts to matter. The corners are very blunt, yet on a tiny arc with a wide pen a mitred join could still poke out. Setting LineJoin.Round next to the round caps avoids that. Straight segments keep their own branch in DrawSegment with a plain DrawLine, so nothing changes for them.

For fills, the guard on fewer than three vertices stays, and the second count check becomes unnecessary because every segment adds at least one point. FillPolygon closes the shape itself with a straight edge. One thing to verify is whether Tesselate treats a bulge on the last vertex as a closing arc. The outline loop only runs from each vertex to the next, so following that same rule is what makes the fill agree with the stroke.

GeometryViewer calls DrawFills and the Draw overloads, and none of those signatures change. A useful test draws a hatched element with a curved side into a bitmap at low and high zoom and checks that no background shows between fill and stroke. A second one draws a very shallow arc at high zoom and checks for stroke pixels at both vertices. A third should cover a positive and a negative B, to pin the side on which the arc bulges.

@@ -15,6 +15,11 @@
 /// CapStyleResolver.Resolve; the renderer never re-implements colour logic.
 private readonly RenderStyle _capStyle = RenderStyle.Default;
 
+        // Arcs become polylines on screen: largest bow of one piece away from
+        // the true arc, in pixels, and the most pieces a single arc may take.
+        private const double ArcTolerancePx = 0.25;
+        private const int MaxArcSteps = 4096;
+
         public Color ResolveColor(IDictionary<string, object> props, int paletteIndex)
         {
             var color = Options.PaletteCurves[Mod(paletteIndex, Options.PaletteCurves.Length)];
@@ -60,6 +65,7 @@
             {
                 pen.StartCap = LineCap.Round;
                 pen.EndCap = LineCap.Round;
+                pen.LineJoin = LineJoin.Round;
                 for (int i = 0; i < ce.Vertices.Count - 1; i++)
                     DrawSegment(g, cam, ce.Vertices[i], ce.Vertices[i + 1], pen);
             }
@@ -141,21 +147,20 @@
         }
 
         /// <summary>
-        /// Tesselates first (resolving any B-bulge arcs to polylines) and
-        /// paints the resulting polygon with a solid brush in the fill color.
+        /// Paints the element as a polygon with a solid brush in the fill color.
+        /// B-bulge arcs use the same screen points as the outline, so both
+        /// edges agree at the current zoom.
         /// </summary>
         public void FillCurveElement(Graphics g, Camera cam, CurveElement ce, Color color)
         {
             if (ce == null || ce.Vertices.Count < 3) return;
-            var tess = ce.Tesselate(0.05);
-            if (tess.Vertices.Count < 3) return;
-
-            var pts = new PointF[tess.Vertices.Count];
-            for (int i = 0; i < tess.Vertices.Count; i++)
-                pts[i] = cam.WorldToScreen(tess.Vertices[i].X, tess.Vertices[i].Y);
+
+            var pts = new List<PointF> { cam.WorldToScreen(ce.Vertices[0].X, ce.Vertices[0].Y) };
+            for (int i = 0; i < ce.Vertices.Count - 1; i++)
+                AppendSegment(cam, ce.Vertices[i], ce.Vertices[i + 1], pts);
 
             using (var br = new SolidBrush(color))
-                g.FillPolygon(br, pts);
+                g.FillPolygon(br, pts.ToArray());
         }
 
         // -------- Points (single colour for all points) --------
@@ -219,8 +224,9 @@
         // -------- helpers --------
 
         // A B-bulge marks a circular arc between two vertices; it is drawn as
-        // an arc, not a straight chord. The arc math is shared via
-        // CurveElement.ComputeArcGeometry.
+        // a polyline fine enough to look like the arc at the current zoom, not
+        // as a straight chord. Graphics.DrawArc is avoided: its float rectangle
+        // and angles are too coarse for very large screen radii.
 	    private void DrawSegment(Graphics g, Camera cam, Vertex v1, Vertex v2, Pen pen)
         {
             if (v1.B == 0.0)
@@ -232,6 +238,23 @@
                 return;
             }
 
+            var pts = new List<PointF> { cam.WorldToScreen(v1.X, v1.Y) };
+            AppendSegment(cam, v1, v2, pts);
+            g.DrawLines(pen, pts.ToArray());
+        }
+
+        /// <summary>
+        /// Appends the screen points leading from v1 (not included) to v2
+        /// (included): only v2 for a straight segment, else the sampled arc.
+        /// </summary>
+        private static void AppendSegment(Camera cam, Vertex v1, Vertex v2, List<PointF> pts)
+        {
+            if (v1.B == 0.0)
+            {
+                pts.Add(cam.WorldToScreen(v2.X, v2.Y));
+                return;
+            }
+
             // Arc geometry via the shared math (CurveElement.ComputeArcGeometry).
             bool ok = CurveElement.ComputeArcGeometry(v1, v2,
                 out double absB, out double sweepAbs, out double r, out double cx,
@@ -239,32 +262,23 @@
             if (!ok)
             {
                 // degenerate arc — fall back to straight
-                var screenPt1 = cam.WorldToScreen(v1.X, v1.Y);
-                var screenPt2 = cam.WorldToScreen(v2.X, v2.Y);
-                g.DrawLine(pen, screenPt1, screenPt2);
+                pts.Add(cam.WorldToScreen(v2.X, v2.Y));
                 return;
             }
 
-            // parametric arc
-            // convert center and radius to screen space
-            PointF centerScreen = cam.WorldToScreen(cx, cy);
-            float radiusScreen = cam.WorldScalarToScreen(r);
-
-            // define rectangle for DrawArc
-            RectangleF rect = new RectangleF(
-                centerScreen.X - radiusScreen,
-                centerScreen.Y - radiusScreen,
-                2 * radiusScreen,
-                2 * radiusScreen
-            );
-
-            // compute start and sweep angles in degrees
-            float startAngleDeg = (float)((-th1) * 180.0 / Math.PI);
-            float sweepAngleDeg = (float)((-Math.Sign(v1.B) * sweepAbs) * 180.0 / Math.PI);
-
-
-            // draw arc
-            g.DrawArc(pen, rect, startAngleDeg, sweepAngleDeg);
+            // a chord bows at most radius * step^2 / 8 away from its arc
+            double radiusPx = Math.Max(1.0, cam.WorldScalarToScreen(r));
+            double step = Math.Sqrt(8.0 * ArcTolerancePx / radiusPx);
+            int n = (int)Math.Min(MaxArcSteps, Math.Max(1.0, Math.Ceiling(sweepAbs / step)));
+
+            // sample in world space (doubles); v2 itself closes the run
+            double sweep = Math.Sign(v1.B) * sweepAbs;
+            for (int i = 1; i < n; i++)
+            {
+                double th = th1 + sweep * i / n;
+                pts.Add(cam.WorldToScreen(cx + r * Math.Cos(th), cy + r * Math.Sin(th)));
+            }
+            pts.Add(cam.WorldToScreen(v2.X, v2.Y));
         }
 
         private void FillDot(Graphics g, Camera cam, double wx, double wy, float radiusPx, Brush brush)
